Dragging the icon list by hand leaves it wherever the finger lets go, often halfway between two pages, while the arrows and page dots always bring it to rest on a page. Releasing a drag should settle the list on a page too: a short drag returns to the page it started from, a longer one moves one page in that direction. Grabbing the list while a page move is still running should stop that move instead of fighting the finger, and leave the buttons usable. Arrow and dot clicks must keep landing exactly where they do today.

The scroller has two ways to move and only one of them knows about pages. Clicks on arrows and dots compute a resting place and tween to it over 0.5 seconds. A drag is handled by the ScrollRect alone: the class is a plain MonoBehaviour, implements no drag interface, and nothing in it reacts when the finger lifts. The list therefore stops wherever the drag or its leftover speed takes it, usually with icons cut off on both sides.

There is a second, related gap. Every click handler sets isCanTouch to false and starts a tween whose reference goes into a local variable and is then lost. isCanTouch only holds back further clicks. If the user grabs the list in that half second, the tween keeps writing the content position while the ScrollRect also moves the content with the finger. Any settling on release would be another tween, so grabbing the list again straight after letting go would hit this conflict all the time.

So I need two things: a reaction to the start and end of a drag, and one reference to whichever page tween is running. The first is easy, because Unity's event system delivers drag events to every component on the dragged object that implements the matching interface. The controller gets its ScrollRect with GetComponent on itself, so both sit on the same object, and implementing IBeginDragHandler and IEndDragHandler adds to the ScrollRect's own handling without replacing it.

The second is where the present shape gets in the way. OnClick_back, OnClick_forward and OnClick_PageBtn each carry their own copy of the choice between a normalized position for the outer pages and a computed x for the inner ones. The dot handler already has the complete version: first page, last page, anything between. I turn that body into MoveToPage, which takes a page number, and let the dot, both arrows and the drag release call it. The alternative, storing the reference in every copy and adding yet another copy for the release, would leave several places to keep in step.

The order of the checks in MoveToPage matters and I keep the one from the dot handler: page 1 or lower first, then the last page or higher, then the inner pages. Take a list with a single page and a click on the forward arrow. Today m_nowPage becomes 2, which is at least m_maxPage, so it is set to 1 and the list tweens to normalized position 1. In the new form the argument is 2, which is not 1 or lower, so it takes the same last-page branch to the same place. Clamping the number first would have sent that click to position 0.

The arrows also keep their behaviour while blocked. Today they return before touching m_nowPage. With MoveToPage(m_nowPage - 1) the argument is only computed, and the isCanTouch check inside MoveToPage returns before anything is assigned. The formula for an inner page does not change: with m_startX 0, four icons per page, an icon width of 199.5 and a start offset of 10, page 2 is still at -808.

OnClick_backend and OnClick_forwardend are already short and go straight to an end, so I leave their structure alone. They only need to store their tween in the shared field, otherwise a drag could interrupt every page move except those two.

When a drag begins, isCanTouch being false tells me a page tween is alive, and in that case I kill it. Kill does not run OnComplete by default, so the flag has to be set back by hand, or every button would stay dead. Testing the flag also means I never touch a reference to a tween that has already finished. Then I record the content's x and the current page, because the decision on release depends on where the drag started.

For the decision itself, the nearest resting place looks natural but fails at the end of the list. The last page rests flush right, and when it holds only a couple of icons that spot can be much closer to the previous page than a full page width. Rounding by page width would pull the list back every time, and the end could never be reached by hand. I go by direction and distance instead: more than half an icon of travel moves one page on or back, anything less returns to the starting page.

With the same numbers the threshold is 99.75. Released at -150 after starting on page 1, the list today has no reason to go anywhere in particular; under the new rule it has moved 150, so it goes to page 2 at -808. Released at -60, it returns to normalized position 0. Starting on page 2 at -808 and pulled back to -700, it has moved -108 and goes to page 1.

One case needs an extra condition. If the last page sits less than half an icon beyond the previous one, and the ScrollRect is set to clamp at its edges, a forward drag can reach the right end without ever passing the threshold. Sending the list back from there would be wrong, so a forward drag that finishes beyond 0.98 of the scroll range also counts as a step. Stepping past the last page is harmless, since MoveToPage treats any higher number as the last page.

The ScrollRect's own momentum has to go as well. With inertia on, it would keep pushing the content after release while the tween tries to place it, so I call StopMovement before starting the tween. Both handlers ignore anything but the left button, because the ScrollRect only drags with that one, and touches arrive as left. The release also does nothing while m_maxPage is 0, since without a page count there is no page to settle on.

Some limits are deliberate. One drag moves at most one page, which suits a list where a page is about as wide as the view; the dots and the end buttons remain for longer jumps. If a drag interrupts a page move halfway, the step counts from the page the dots show at that moment. If a second finger clicks a button during a drag, that click owns the movement, and the release is turned away by isCanTouch like any other request. While the list settles, clicks wait for it just as they wait for an arrow move.

Callers have nothing to change: the list view still runs Set_PageInfo with its scaled sizes and then CreatePage, and the threshold uses that same icon width. A test should pin the -150, -60 and -700 releases above, a forward drag to the right end with a nearly empty last page, and a drag begun in the middle of a tween, after which the content must follow the finger only and the buttons must respond. It should also confirm that the arrows and dots reach the same positions as before, including the forward arrow on a single page.

@@ -3,20 +3,21 @@
  * arrow buttons. Callers run Set_PageInfo to compute items per page and the page count, then
  * CreatePage to build the dots and widen the board. Update then calls Check_Page each frame, which
  * derives the current page from the scroll position and refreshes dots, labels and arrow states
- * through Set_NowPage. Arrow and dot clicks tween either the normalized position (first and last
- * page) or the content's x (inner pages), and isCanTouch blocks new clicks until the tween
- * completes.
+ * through Set_NowPage. Arrow and dot clicks, and the release of a drag, tween either the normalized
+ * position (first and last page) or the content's x (inner pages). isCanTouch blocks new clicks
+ * until the tween completes or a new drag stops it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
 
 namespace SlotFramework
 {
-    public class PageBtnController : MonoBehaviour
+    public class PageBtnController : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
 
         [SerializeField]
@@ -105,9 +106,20 @@
 
         /// <summary>
         /// False while a page tween runs; every click handler returns early until that tween's
-        /// OnComplete sets it back.
+        /// OnComplete, or a drag that stops the tween, sets it back.
         /// </summary>
         private bool isCanTouch = true;
+
+        /// <summary>
+        /// The latest page tween; it is only running while isCanTouch is false.
+        /// </summary>
+        private Tweener m_pageTween;
+
+        /// <summary>
+        /// Content x and page at the start of the current drag; OnEndDrag compares against them.
+        /// </summary>
+        private float m_dragStartX;
+        private int m_dragPage = 1;
 
         private float left;
         private float right;
@@ -343,7 +355,7 @@
 
             float startpos = _scrollRect.horizontalNormalizedPosition;
 
-            Tweener tw = DOVirtual.Float(startpos, 0, 0.5f, (v) =>
+            m_pageTween = DOVirtual.Float(startpos, 0, 0.5f, (v) =>
                 {
                     _scrollRect.horizontalNormalizedPosition = v;
                 }).OnComplete(() =>
@@ -368,7 +380,7 @@
 
             float startpos = _scrollRect.horizontalNormalizedPosition;
 
-            Tweener tw = DOVirtual.Float(startpos, 1, 0.5f, (v) =>
+            m_pageTween = DOVirtual.Float(startpos, 1, 0.5f, (v) =>
                 {
                     _scrollRect.horizontalNormalizedPosition = v;
                 }).OnComplete(() =>
@@ -381,96 +393,12 @@
 
         public void OnClick_back()
         {
-            if (!isCanTouch)
-            {
-                return;
-            }
-            isCanTouch = false;
-
-            // Page 1 uses the normalized position so the view lands flush on the left edge; other
-            // pages tween the content's x.
-            m_nowPage--;
-
-            if (m_nowPage <= 1)
-            {
-                m_nowPage = 1;
-
-                float startpos = _scrollRect.horizontalNormalizedPosition;
-
-                Tweener tw = DOVirtual.Float(startpos, 0, 0.5f, (v) =>
-                    {
-                        _scrollRect.horizontalNormalizedPosition = v;
-                    }).OnComplete(() =>
-                    {
-                        isCanTouch = true;
-                        Set_NowPage();
-                    });
-            }
-            else
-            {
-
-                float startpos = _content.localPosition.x;
-
-                // Target x for the page's first item. Example: m_startX 0, 4 per page, width
-                // 199.5, itemStartX 10, page 2 gives 0 - (4 * 1 * 199.5 + 10) = -808.
-                m_EndX = m_startX - ((m_pageperitem * (m_nowPage - 1) * m_itemsizeX) + m_itemStartX);
-
-
-                Tweener tw = DOVirtual.Float(startpos, m_EndX, 0.5f, (v) =>
-                    {
-                        _content.localPosition = new Vector3(v, _content.localPosition.y, _content.localPosition.z);
-                    }).OnComplete(() =>
-                    {
-                        isCanTouch = true;
-                        Set_NowPage();
-                    });
-            }
+            MoveToPage(m_nowPage - 1);
         }
 
         public void OnClick_forward()
         {
-            if (!isCanTouch)
-            {
-                return;
-            }
-            isCanTouch = false;
-
-            m_nowPage++;
-            // The last page tweens to normalized position 1 instead of a computed x, so the view
-            // ends flush on the right edge.
-            if (m_nowPage >= m_maxPage)
-            {
-                m_nowPage = m_maxPage;
-
-                float startpos = _scrollRect.horizontalNormalizedPosition;
-
-                Tweener tw = DOVirtual.Float(startpos, 1, 0.5f, (v) =>
-                    {
-                        _scrollRect.horizontalNormalizedPosition = v;
-                    }).OnComplete(() =>
-                    {
-                        isCanTouch = true;
-                        Set_NowPage();
-                    });
-            }
-            else
-            {
-                float startpos = _content.localPosition.x;
-
-
-
-                m_EndX = m_startX - ((m_pageperitem * (m_nowPage - 1) * m_itemsizeX) + m_itemStartX);
-
-
-                Tweener tw = DOVirtual.Float(startpos, m_EndX, 0.5f, (v) =>
-                    {
-                        _content.localPosition = new Vector3(v, _content.localPosition.y, _content.localPosition.z);
-                    }).OnComplete(() =>
-                    {
-                        isCanTouch = true;
-                        Set_NowPage();
-                    });
-            }
+            MoveToPage(m_nowPage + 1);
         }
 
 
@@ -530,25 +458,83 @@
             Check_Page();
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // Kill does not run OnComplete, so isCanTouch is set back here.
+            if (!isCanTouch)
+            {
+                m_pageTween.Kill();
+                isCanTouch = true;
+            }
+
+            m_dragStartX = _content.localPosition.x;
+            m_dragPage = m_nowPage;
+        }
+
+        /// <summary>
+        /// Settles on a page: dragging more than half an item moves one page in that direction,
+        /// anything shorter returns to the page the drag started from.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || m_maxPage == 0)
+            {
+                return;
+            }
+
+            // Positive when the content moved left, towards later pages.
+            float moved = m_dragStartX - _content.localPosition.x;
+            int page = m_dragPage;
+
+            // The last page can lie less than half an item away, so reaching the right end counts
+            // as a step too.
+            if (moved > m_itemsizeX * 0.5f || (moved > 0 && _scrollRect.horizontalNormalizedPosition > 0.98))
+            {
+                page++;
+            }
+            else if (moved < -m_itemsizeX * 0.5f)
+            {
+                page--;
+            }
+
+            // Leftover inertia would push the content against the tween.
+            _scrollRect.StopMovement();
+            MoveToPage(page);
+        }
+
         public void OnClick_PageBtn(GameObject btn)
         {
+            // m_page_index was set 1-based in CreatePage, so it matches m_nowPage directly.
+            MoveToPage(btn.GetComponent<SlotPageitem>().m_page_index);
+        }
+
+        /// <summary>
+        /// Tweens to a 1-based page; numbers outside the range go to the first or last page. Does
+        /// nothing while another page tween runs.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
             if (!isCanTouch)
             {
                 return;
             }
             isCanTouch = false;
 
-            // m_page_index was set 1-based in CreatePage, so it matches m_nowPage directly.
-            int index = btn.GetComponent<SlotPageitem>().m_page_index;
-
-            m_nowPage = index;
+            // The first and last page use the normalized position so the view lands flush on the
+            // edge; other pages tween the content's x.
+            m_nowPage = page;
             if (m_nowPage <= 1)
             {
                 m_nowPage = 1;
 
                 float startpos = _scrollRect.horizontalNormalizedPosition;
 
-                Tweener tw = DOVirtual.Float(startpos, 0, 0.5f, (v) =>
+                m_pageTween = DOVirtual.Float(startpos, 0, 0.5f, (v) =>
                     {
                         _scrollRect.horizontalNormalizedPosition = v;
                     }).OnComplete(() =>
@@ -563,7 +549,7 @@
 
                 float startpos = _scrollRect.horizontalNormalizedPosition;
 
-                Tweener tw = DOVirtual.Float(startpos, 1, 0.5f, (v) =>
+                m_pageTween = DOVirtual.Float(startpos, 1, 0.5f, (v) =>
                     {
                         _scrollRect.horizontalNormalizedPosition = v;
                     }).OnComplete(() =>
@@ -577,12 +563,12 @@
 
                 float startpos = _content.localPosition.x;
 
-
-
+                // Target x for the page's first item. Example: m_startX 0, 4 per page, width
+                // 199.5, itemStartX 10, page 2 gives 0 - (4 * 1 * 199.5 + 10) = -808.
                 m_EndX = m_startX - ((m_pageperitem * (m_nowPage - 1) * m_itemsizeX) + m_itemStartX);
 
 
-                Tweener tw = DOVirtual.Float(startpos, m_EndX, 0.5f, (v) =>
+                m_pageTween = DOVirtual.Float(startpos, m_EndX, 0.5f, (v) =>
                     {
                         _content.localPosition = new Vector3(v, _content.localPosition.y, _content.localPosition.z);
                     }).OnComplete(() =>
